The equalizer read-back check gives misleading results. If a band has been stored but not yet sent, the check compares the DSP with values it never received and reports a failure. If only the combined value differs, it prints a FAIL line and still returns success. It also stops at the first wrong band, so the rest stay unknown.

The check should judge the DSP against the coefficients last sent, or against the defaults after a reset. It should fail on any difference, including the combined value, and report every band that differs. Messages to the device and the wording of the printed lines must stay unchanged.

RebuildCondition exists to answer one question: does the DSP hold the coefficients we gave it? At present it answers a slightly different one. It reads four doubles per band from the reply and compares each with pathList[ num ].A to D, which are the live local values at the moment of comparison. Those two sets are the same only when nothing has been stored since the last send.

The class allows them to differ by design. The file header says that JoinDrive stores a band's coefficients without sending them, and the JoinDrive comment says that the values reach the DSP only on the next CopyStore or IncreaseSelection. A full update therefore always passes through a state in which the local bands are ahead of the device. A check that runs in that window fails although the device is exactly as it was told to be.

Suppose the last send carried A = 0.5 for band 0, and JoinDrive then stores A = 0.75 for that band with the other three coefficients unchanged. The DSP correctly returns 0.5. The present comparison evaluates recA.Equals(pathList[ 0 ].A) as 0.5 against 0.75, prints the FAIL line for BiquadNum=0 and returns false. With the sent values as the reference, 0.5 is compared with 0.5 and band 0 passes. Once CopyStore has sent 0.75, the reference moves to 0.75 and an answer of 0.5 becomes a genuine failure.

The second fault lies at the end of the same method. When recCombinedE differs from dataSignal, the method prints a FAIL line but has no return false in that branch, so it continues to return true. If 2 was sent as the combined value and the device returns 1, with all bands correct, the console says FAIL and the caller is told that everything is fine. The header says that InsertDeployment runs this check, so the wrong result probably travels on to whoever asks whether the block is in order. The new comparison returns false for that input.

The third weakness is the early return inside the band loop. The first differing band ends the check, so bands after it and the combined value are never examined. One wrong coefficient and a completely wrong block look the same if band 0 is affected in both. Because the reply already contains all the values, reporting every difference needs no further request.

The core of the solution is to remember the block that was sent. I keep it in a field, sentCoefficients, as an array of 17 doubles: four bands of four coefficients in A, B, C, D order, then the combined value. That is the order in which both send paths write the values and in which the reply is read, so one index means the same thing on both sides.

An alternative is to make JoinDrive send immediately, which would close the window. It would also put half-updated filters on the device while the bands are being set one at a time, and it contradicts the documented sequence of bands first and CopyStore last. Another alternative is to skip the check while unsent bands exist, but then a real device fault would go unnoticed just because someone had begun an update. Comparing with the sent block avoids both problems.

Both send paths contain the same loop over pathList followed by SplitProject(dataSignal). If I recorded the sent values with a separate loop beside each of them, the record and the message could drift apart. Instead, CollectCoefficients builds the array, and AppendCoefficients writes exactly that array to the command and returns it. The values and their order in the message stay as they are, so the device sees no difference.

The moment at which the record is stored matters as well. I assign sentCoefficients only after QuoteDeployment returns, so an exception during the send leaves the previous reference in place. If a message is handed over without an exception but never takes effect on the device, the reference has moved and the device has not, so the check fails. That is the situation it should detect.

A reset needs its own decision. QuoteServer puts the bands and dataSignal back to their defaults and sends nothing, and a check that follows it today expects those defaults. If the reference changed only on sending, a check after a reset would still expect the old coefficients, and a new block would have no reference at all. I therefore also collect the block at the end of QuoteServer, after dataSignal = 1. This keeps the present expectation after a reset and ensures that the field holds an array as soon as QuoteServer has run.

Threading deserves some care. RebuildCondition takes the array reference under uriCache, just before the request goes out, and releases the lock before waiting for the reply. Holding it while waiting would block every setter that uses the same lock for as long as the device takes to answer, and it could deadlock if delivering the reply needs that lock, which I would have to check. An array is never modified once it is stored, so a later send replaces the reference and cannot alter the one under comparison. A send that overlaps the request can still produce a mismatch, because the reply may already contain the newer block. I accept that, since the caller can simply repeat the check.

On the receiving side, I read all 17 doubles into an array, return the reply to the pool once, and only then compare. This leaves fewer exits that must remember UncheckEmulator. The null reply and the reply for another block keep their existing early returns. CompareCoefficients still uses Double.Equals, because loosening the match is a separate question about device rounding. The printed lines keep their wording, but the local values in them are now the ones that were sent, and there can be several lines per check.

For callers, the visible differences are confined to the result and the console output of the check. ControlSettings exposes a CommandEventArgs<StoreSite> through LoadOptions, and nothing about the type or its public members changes, so that code compiles as before. A caller that has been receiving true despite a wrong combined value now receives false. The header comment and the JoinDrive comment also have to say which values the check expects, because the header currently speaks of the local ones.

A test with a substitute session should pin down four cases. A band stored without a send, with the device returning the old block, must pass, and the same device answer after CopyStore must fail. A reply in which only the combined value is wrong must return false. A reply with bands 0 and 2 wrong must print a line for each of them. Finally, a check straight after a reset must expect the defaults. It is also worth asserting the sequence of doubles in both outgoing commands, since they now share one writer.

@@ -3,7 +3,8 @@
  * to D, plus one combined value in dataSignal. JoinDrive stores a band's coefficients without
  * sending them. CopyStore sets the combined value and sends it with all bands, while
  * IncreaseSelection also sends the input route and enable flag. RebuildCondition asks the DSP for
- * its coefficients and compares them with the local ones, and InsertDeployment runs it after the
+ * its coefficients and compares them with the ones last sent, so a band that JoinDrive has stored
+ * but nothing has sent yet does not count as a difference. InsertDeployment runs it after the
  * route and enable checks.
  */
 using System;
@@ -18,6 +19,9 @@
 	public sealed class StoreSite : DeviceAttribute, StreamTable, ToolboxDesigner
 	{
 		private const int NUM_BIQUADS = 4;
+		private const int COEFFS_PER_BIQUAD = 4;
+		// All bands in A, B, C, D order, followed by the combined value.
+		private const int NUM_COEFFS = NUM_BIQUADS * COEFFS_PER_BIQUAD + 1;
 
 		public StoreSite(XmlFileFactory factory, int number)
 			: base(factory,
@@ -55,6 +59,9 @@
             // Initialised to default otherwise the EQ will set all coeffecients to zero
             // instead of the default unity configuration.
             dataSignal = 1;
+
+            // QuoteServer sends nothing, but a check that follows it must expect the defaults.
+            sentCoefficients = CollectCoefficients();
 		}
 
 	    /// <summary>
@@ -74,17 +81,11 @@
 	            command.DeployAspect(enableFlag);
 
 	            // Write all EQ params for all bands
-	            foreach( MemoryConverter biquad in pathList )
-	            {
-	                command.SplitProject( biquad.A );
-	                command.SplitProject( biquad.B );
-	                command.SplitProject( biquad.C );
-	                command.SplitProject( biquad.D );
-	            }
-	            command.SplitProject(dataSignal);
+	            double[] block = AppendCoefficients(command);
 
 	            command.CloseEmulator();
 	            sessionCache.QuoteDeployment(command, false);
+	            sentCoefficients = block;
 	        }
 	    }
 
@@ -113,7 +114,8 @@
         /// <summary>
         /// band must be 0 to 3, or the list indexer throws ArgumentOutOfRangeException. The values
         /// reach the DSP only on the next CopyStore or IncreaseSelection, so a full update sets the
-        /// bands first and then calls CopyStore.
+        /// bands first and then calls CopyStore. Until then RebuildCondition goes on expecting the
+        /// coefficients that were sent before.
         /// </summary>
         public void JoinDrive(int band, double a, double b, double c, double d, double e)
         {
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Command 606 carries the same coefficient block as the full push but without the route or
-        /// enable flag. It takes no lock itself, so callers must hold uriCache.
+        /// enable flag, and the block becomes the one that RebuildCondition expects. It takes no
+        /// lock itself, so callers must hold uriCache.
         /// </summary>
         private void SendCoefficients()
         {
@@ -151,17 +154,48 @@
             command.ExtractPackage(ExtractTeltanex);
 
             // Write all EQ params for all bands
-            foreach( MemoryConverter biquad in pathList )
-            {
-                command.SplitProject( biquad.A );
-                command.SplitProject( biquad.B );
-                command.SplitProject( biquad.C );
-                command.SplitProject( biquad.D );
-            }
-            command.SplitProject(dataSignal);
+            double[] block = AppendCoefficients(command);
 
             command.CloseEmulator();
             sessionCache.QuoteDeployment(command, false);
+            sentCoefficients = block;
+        }
+
+        /// <summary>
+        /// Writes the current coefficient block to the command and returns the values written. The
+        /// caller stores them in sentCoefficients once the command has been sent.
+        /// </summary>
+        private double[] AppendCoefficients(PageProvider command)
+        {
+            double[] block = CollectCoefficients();
+
+            foreach (double coefficient in block)
+            {
+                command.SplitProject(coefficient);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Copies the local coefficients into a new array in message order: A, B, C, D for each
+        /// band, then the combined value.
+        /// </summary>
+        private double[] CollectCoefficients()
+        {
+            double[] block = new double[NUM_COEFFS];
+            int index = 0;
+
+            foreach( MemoryConverter biquad in pathList )
+            {
+                block[index++] = biquad.A;
+                block[index++] = biquad.B;
+                block[index++] = biquad.C;
+                block[index++] = biquad.D;
+            }
+            block[index] = dataSignal;
+
+            return block;
         }
 
         // Send and confirm receipt
@@ -174,6 +208,15 @@
             // Add header
             command.ExtractPackage(ExtractTeltanex);
             command.CloseEmulator();
+
+            // Only the reference is taken under the lock. Waiting for the reply inside it would
+            // block every setter until the device answers.
+            double[] expected;
+            lock (uriCache)
+            {
+                expected = sentCoefficients;
+            }
+
             IconFactory response = sessionCache.ExtractToolbar(command, false);
 
             if (response == null)
@@ -195,41 +238,71 @@
                 return false;
             }
 
-            for (int num = 0; num < pathList.Count; num++)
-            {
-                double recA = response.ConnectPlugin();
-                double recB = response.ConnectPlugin();
-                double recC = response.ConnectPlugin();
-                double recD = response.ConnectPlugin();
+            // Read the whole reply before comparing, so that one wrong band does not hide the state
+            // of the others.
+            double[] received = new double[NUM_COEFFS];
+            for (int index = 0; index < NUM_COEFFS; index++)
+            {
+                received[index] = response.ConnectPlugin();
+            }
+            IconFactory.UncheckEmulator(response);
+
+            return CompareCoefficients(expected, received);
+        }
+
+        /// <summary>
+        /// Compares two blocks in message order. Prints one line for each band that differs and one
+        /// for the combined value, and returns true only if everything matches.
+        /// </summary>
+        private bool CompareCoefficients(double[] expected, double[] received)
+        {
+            bool ok = true;
+
+            for (int num = 0; num < NUM_BIQUADS; num++)
+            {
+                int start = num * COEFFS_PER_BIQUAD;
+
+                double sentA = expected[start];
+                double sentB = expected[start + 1];
+                double sentC = expected[start + 2];
+                double sentD = expected[start + 3];
+
+                double recA = received[start];
+                double recB = received[start + 1];
+                double recC = received[start + 2];
+                double recD = received[start + 3];
 
                 // Double.Equals needs an exact match, so any rounding on the device side fails the
                 // check.
-                if ( !recA.Equals(pathList[ num ].A)
-                  || !recB.Equals(pathList[ num ].B)
-                  || !recC.Equals(pathList[ num ].C)
-                  || !recD.Equals(pathList[ num ].D) )
+                if ( !recA.Equals(sentA)
+                  || !recB.Equals(sentB)
+                  || !recC.Equals(sentC)
+                  || !recD.Equals(sentD) )
                 {
-                    Console.WriteLine("FAIL: check eq coeffs: Num=" + ExtractTeltanex + " BiquadNum=" + num + ", A=" + pathList[ num ].A + ", recA=" + recA + ", B=" + pathList[ num ].B +
-                        ", recB=" + recB + ", C=" + pathList[ num ].C + ", recC=" + recC + ", D=" + pathList[ num ].D + ", recD=" + recD);
-                    IconFactory.UncheckEmulator(response);
-                    return false;
+                    Console.WriteLine("FAIL: check eq coeffs: Num=" + ExtractTeltanex + " BiquadNum=" + num + ", A=" + sentA + ", recA=" + recA + ", B=" + sentB +
+                        ", recB=" + recB + ", C=" + sentC + ", recC=" + recC + ", D=" + sentD + ", recD=" + recD);
+                    ok = false;
                 }
             }
 
-            double recCombinedE = response.ConnectPlugin();
-
-            if( !recCombinedE.Equals(dataSignal))
-            {
-                Console.WriteLine("FAIL: check eq coeffs: Num=" + ExtractTeltanex + ", combinedE=" + dataSignal + ", recCombinedE=" + recCombinedE);
-            }
-
-            IconFactory.UncheckEmulator(response);
-            return true;
+            double sentCombinedE = expected[NUM_COEFFS - 1];
+            double recCombinedE = received[NUM_COEFFS - 1];
+
+            if( !recCombinedE.Equals(sentCombinedE))
+            {
+                Console.WriteLine("FAIL: check eq coeffs: Num=" + ExtractTeltanex + ", combinedE=" + sentCombinedE + ", recCombinedE=" + recCombinedE);
+                ok = false;
+            }
+
+            return ok;
         }
 
 	    // New property values
         private bool enableFlag;
         private double dataSignal;
+        // The block the DSP should hold: the last one sent, or the defaults after a reset. It is
+        // replaced as a whole and never modified in place.
+        private double[] sentCoefficients;
         private readonly List<MemoryConverter> pathList = new List<MemoryConverter>();
 	}
 }
